For a given document revision, we can ask how many markups apply, but not which ones. A caller that wants to show them has to fetch every markup of the document and repeat the revision range check itself, which can drift away from the count. We want to list the markups that apply to a revision, for the whole document or for one page, in page and layer order, by the same rule as the count. The listing must be usable on what the existing Create methods hand back, and existing callers and results must stay as they are.

The count and the listing do not offer the same choices today. GetNumberOfMarkupsForRevision takes a document and a revision, and its comment spells out the rule: MINDOCREV at or below the revision and MAXDOCREV at or above it. GetMarkups takes only an ID and passes only that to its query, so it has no revision to narrow by. Someone who gets a count of two for a revision has no direct way to ask for those two rows.

The workaround is to read everything through GetMarkups and filter in the caller. That fetches rows nobody wants, and it copies the range rule into code that sits far from the query that defines it. The bounds are the easy part to get wrong, because both ends are inclusive. A caller that writes a strict comparison on the upper end shows one markup fewer than the count on exactly the last revision of a range, and nothing points at the cause.

Take a document with three markups: page 1 layer 1 with range 1 to 3, page 1 layer 2 with range 2 to 5, and page 2 layer 1 with range 4 to 6. For revision 3 the count is 2, while GetMarkups has no revision argument and is not narrowed to those two. With the new GetMarkupsForRevision the same document and revision 3 give the two page 1 rows, layer 1 first. For revision 6 only the page 2 row comes back, since 5 is below 6 and 3 is below 6.

I also want a page form, because each markup is tied to a page and layer and a viewer most likely draws one page at a time. GetPageMarkupsForRevision adds an ITEMPAGENUM condition and orders by SEQNUM alone, since the page is fixed. In the example, page 1 at revision 3 gives both of its layers, and page 2 at revision 3 gives an empty sequence. I give it its own name instead of an overload, because all the arguments are longs and a forgotten one would silently select the other query.

Filtering the result of GetMarkups in memory with Linq would be shorter, and I decide against it. The class keeps its conditions in shared static queries, and the database is the right place to drop rows that do not apply. Adding optional parameters to GetMarkups is no better: it would need a value meaning no revision, and it would put two meanings behind a method that existing callers use for the full list. Two extra queries beside the existing one leave it untouched.

Both queries select all itemdata and markupitem columns through the inner join, so each result is an AggregateDataObject carrying the markup's item as well as its placement. The join also matters for agreement with the count: a markup row without a matching itemdata does not appear in the list. The count for a revision probably joins in the same way, as the plain count beside it is documented to do, and a test that compares the two settles it.

The values are positional, so the argument order deserves care. The revision appears twice in each query, once for the lower bound and once for the upper, and therefore has to be passed twice. The document query takes document, revision, revision; the page query takes document, page, revision, revision. Every one of these is a long, so a swapped pair would compile and simply return wrong rows. I follow the order of the placeholders in the query and say in the comments what the rule is.

Reaching the new methods needs one more step. Both Create methods are declared to return IMarkupContext, and that interface lives elsewhere, so methods added only to the class would need a cast. Since Create already builds a MarkupContext, I declare that as the return type. Known callers pass the result on to another Create together with a session, or call UpdateMaxDocRevisionForMarkup directly on it, and both still compile because the class implements the interface. Code that keeps the result in a var and later assigns some other IMarkupContext to it would need an explicit type; I think that is unlikely, but it is worth a search.

One thing I do not change is how an open-ended range is treated. If some rows use a special MAXDOCREV such as zero to mean no upper limit, they fail the upper comparison and are left out of the list, just as the documented rule leaves them out of the count. Whether such rows exist still has to be checked, but if the rule ever changes, it should change for the count and the lists together.

A test should pin the inclusive ends: a markup with range 2 to 5 is listed for revisions 2 and 5 and missing for 1 and 6. It should compare the number of listed rows with GetNumberOfMarkupsForRevision for the same arguments, and check the order across two pages inserted out of sequence. For the page form, a page number different from the revision number catches a swapped argument, and a page with no applicable markup should give an empty sequence.

@@ -5,7 +5,9 @@
  * arguments in the order the query's Value placeholders appear. Lookups join markupitem to
  * itemdata and return aggregate rows or typed records, while the delete, renumber and revision
  * updates act on the matched rows directly. BeginTransaction returns a transaction from the same
- * context.
+ * context. The revision lookups keep only markups whose MINDOCREV to MAXDOCREV range covers the
+ * given revision, both ends included. They are members of this class, which is why the Create
+ * methods return the class and not only the interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,30 @@
 			.OrderAscendingBy.Column(markupitem.Columns.SEQNUM)
 			.EndQuery;
 
+		private static IQuery _markupsForRevisionQuery =
+			Select.Columns(itemdata.Columns.All, markupitem.Columns.All)
+			.From<markupitem>()
+			.InnerJoin<itemdata>().On
+				.Column(markupitem.Columns.MARKUPITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM)
+			.Where.Column(markupitem.Columns.ITEMNUM).Equals.Value
+				.And.Column(markupitem.Columns.MINDOCREV).LessThanEquals.Value
+				.And.Column(markupitem.Columns.MAXDOCREV).GreaterThanEquals.Value
+			.OrderAscendingBy.Column(markupitem.Columns.ITEMPAGENUM)
+			.OrderAscendingBy.Column(markupitem.Columns.SEQNUM)
+			.EndQuery;
+
+		private static IQuery _pageMarkupsForRevisionQuery =
+			Select.Columns(itemdata.Columns.All, markupitem.Columns.All)
+			.From<markupitem>()
+			.InnerJoin<itemdata>().On
+				.Column(markupitem.Columns.MARKUPITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM)
+			.Where.Column(markupitem.Columns.ITEMNUM).Equals.Value
+				.And.Column(markupitem.Columns.ITEMPAGENUM).Equals.Value
+				.And.Column(markupitem.Columns.MINDOCREV).LessThanEquals.Value
+				.And.Column(markupitem.Columns.MAXDOCREV).GreaterThanEquals.Value
+			.OrderAscendingBy.Column(markupitem.Columns.SEQNUM)
+			.EndQuery;
+
 		private static IQuery _markupQuery =
 			Select.Columns(itemdata.Columns.All, markupitem.Columns.All)
 			.From<markupitem>()
@@ -106,12 +132,12 @@
 			_context = context;
 		}
 
-		public static IMarkupContext Create(string dataSourceName)
+		public static MarkupContext Create(string dataSourceName)
 		{
 			return Create(new DatabaseContext(dataSourceName));
 		}
 
-		public static IMarkupContext Create(DatabaseContext context)
+		public static MarkupContext Create(DatabaseContext context)
 		{
 			return new MarkupContext(context);
 		}
@@ -129,6 +155,26 @@
 		}
 
 		/// <summary>
+		/// Lists the document's markups that apply to the given revision, ordered by page and then
+		/// by layer. The rule is MINDOCREV &lt;= revision and MAXDOCREV &gt;= revision, so
+		/// revisionID is passed twice.
+		/// </summary>
+		public IEnumerable<AggregateDataObject> GetMarkupsForRevision(long documentID, long revisionID)
+		{
+			return _context.Execute(_markupsForRevisionQuery, documentID, revisionID, revisionID);
+		}
+
+		/// <summary>
+		/// Lists the markups of one document page that apply to the given revision, ordered by
+		/// layer. The revision rule is the one of GetMarkupsForRevision.
+		/// </summary>
+		public IEnumerable<AggregateDataObject> GetPageMarkupsForRevision(long documentID, long pageID,
+			long revisionID)
+		{
+			return _context.Execute(_pageMarkupsForRevisionQuery, documentID, pageID, revisionID, revisionID);
+		}
+
+		/// <summary>
 		/// Counts the document's markup rows through the inner join, so a row without a matching
 		/// itemdata is not counted.
 		/// </summary>
@@ -140,7 +186,8 @@
 		/// <summary>
 		/// revisionID is passed twice because the query needs MINDOCREV &lt;= revision and
 		/// MAXDOCREV &gt;= revision. For example, a markup with range 2 to 5 is counted for
-		/// revision 3 but not for revision 6.
+		/// revision 3 but not for revision 6. GetMarkupsForRevision lists markups by the same rule,
+		/// so a change to the range check belongs in both queries.
 		/// </summary>
 		public long GetNumberOfMarkupsForRevision(long documentID, long revisionID)
 		{
